The selection handler in MainViewModel is hard to follow because assembling the structural model and project sits inline, ahead of the code that picks the wizard for the selected item. The handler and Control_OnFinish also repeat themselves: both spell out the same log-and-dialog error handling, and the test for what kind of item is selected is written out three times. Please tidy this up so that each of these concerns is expressed once and the handler reads as wizard selection. Behaviour must stay exactly the same, including log texts, dialogs and the order of model setup.

The subscription handler does two jobs at once. It first builds a ContainerStorageImmutable over state.Storage, a StructuralModelProxyImmutable on top of that, the indexes and three factories, and finally a FakeData.FakeIdeaProject. Only then does it walk the selected items and decide which wizard to show. Someone interested in the wizard choice has to read past all of the model assembly first, and four of the locals declared there, from storage to structModelIndexes, stay in scope for the rest of the handler although they only serve the setup.

The second weakness is repetition. The catch block of the handler and the catch block of Control_OnFinish each log a warning with the text "<method> : failed" and then call dialogService.ShowError with ex.Message and the CommonDictionary_Error title. The two blocks differ only in the method name inside the log text. If the way failures are reported ever changes, both places have to change together, and nothing in the code reminds anyone of that.

The third repetition is the kind test, typeof(X).IsAssignableFrom(item.Type). It appears for IConnectionPoint in the handler, for ISubStructure in the next branch, and for IConnectionPoint again in Control_OnFinish. The expression is short, but its direction matters: the interface must be the receiver and the item's type the argument. Written the other way round it still compiles and silently gives the wrong answer for a concrete type. That is a good reason to write the direction down once.

I therefore introduce three private helpers. CreateWizardProject takes the State and returns the project object, IsItemOf answers the kind question for a SelectedItem, and ReportFailure logs and shows an exception. The first two need no instance data, so they are static, and their signatures show that they depend only on their argument. ReportFailure uses ideaLogger and dialogService, so it stays an instance method. Since all three are private, nothing that a caller can reach changes.

The order inside CreateWizardProject has to stay as it is today. CreateAllIndexes runs after StructModelIndexes is assigned and before GeomItemFactory, LoadingFactory and StructureItemFactory are set. I cannot tell from these statements whether the index creation would tolerate the factories already being present, so I treat the order as a requirement and state it in the method's summary. The copy of the service input with StructuralModel replaced also keeps its place as the last step.

The timing of the call matters as well. The handler still builds the project before it enters the part that deals with the items, at the same point as now and inside the same try block. If building the model throws, for example because state.Project is null, the exception still reaches the handler's own catch at the same stage. The only difference is one more frame in the stack trace. The local keeps the name serviceInputParams, so the branches that pass it on to the wizards need no change.

One could go further and merge the two lookups that follow the kind tests, since both fetch a value from a container by selectedItem.Id. I leave them alone. The connection branch reads StructuralModel?.ContainerStorage, while the substructure branch reads StructuralModel.ContainerStorage without the null-conditional operator, so a shared version would have to pick one of the two. A generic version would also have to satisfy whatever constraint GetContainer places on its type parameter, and that still has to be checked. The gain is one line per branch, which does not justify either risk.

For the log text I pass the method name with nameof and let ReportFailure append " : failed". Take an exception whose Message is "Item not found", thrown in Control_OnFinish. Today the log receives "Control_OnFinish : failed" with the exception, and the dialog shows "Item not found" under the CommonDictionary_Error title. With the helper, nameof(Control_OnFinish) gives "Control_OnFinish", so the concatenated text is identical and the dialog gets the same two arguments. Logging still comes before the dialog.

The same holds for the handler, where nameof(SubsribeStoreChangesInternal) yields "SubsribeStoreChangesInternal", including the unusual spelling that the current literal carries. The log entry is therefore again "SubsribeStoreChangesInternal : failed". One consequence is that a later rename of either method changes the log text with it. I accept that, because the text is meant to name the method, and a literal that no longer matches its method would be worse.

For the kind test, take a selected item whose Type is IConnectionPoint itself. The present expression is typeof(IConnectionPoint).IsAssignableFrom(typeof(IConnectionPoint)), which is true, and IsItemOf<IConnectionPoint>(selectedItem) evaluates exactly the same call. An item whose Type is null gives false in both forms, because IsAssignableFrom returns false for a null argument, so it falls through to the next test just as it does now. In the handler the connection test still comes before the substructure test, so a type that implemented both interfaces would still be treated as a connection point.

The comments need a little care. The explanation of index order and of the replaced StructuralModel belongs with the code it describes, so it goes into the summary of CreateWizardProject, and the handler keeps a single line saying that the project is rebuilt on every change. The comment in the handler's catch block says that a failure is logged and shown in an error dialog, which stays true with ReportFailure, so it can remain as it is.

A test for this would pin behaviour and not structure. With a store, a dialog service and a module service replaced by test doubles, it could force a failure in each of the two methods and check that exactly one error dialog appears with the exception's message. It could also select one connection point and one substructure and check which wizard Data refers to, and check that finishing still asks the "Connections" module to delete a selected connection point that exists in the storage. The wizards themselves may be awkward to construct in isolation, so the failure cases are probably the easiest to write first.

@@ -97,23 +97,8 @@
                        return;
                    }
                     
-                   // The structural model is rebuilt over the store's storage on every change.
-                   // Indexes are created before the factories are set, and the result replaces
-                   // StructuralModel in a copy of the project's service input.
-                   ContainerStorageImmutable storage = new ContainerStorageImmutable(state.Storage);
-                   StructuralModelProxyImmutable structModel = new StructuralModelProxyImmutable(storage, state.Project.ServiceInputParam.StructuralModel);
-                   StructModelIndexFactory structModelIndexFactory = new StructModelIndexFactory(storage);
-                   StructModelIndexes structModelIndexes = new StructModelIndexes(storage, "SMIndexProxy", structModelIndexFactory);
-                   structModel.StructModelIndexes = structModelIndexes;
-                   structModel.StructModelIndexes.CreateAllIndexes();
-
-                   structModel.GeomItemFactory = new CI.Geometry3D.GeomItemFactory3D(storage);
-                   structModel.LoadingFactory = new LoadingItemFactoryEC(storage);
-                   structModel.StructureItemFactory = new StructureItemFactory(storage);
-
-                   FakeData.FakeIdeaProject serviceInputParams = new FakeData.FakeIdeaProject(
-                       new ServiceInputData(state.Project.ServiceInputParam) { StructuralModel = structModel },
-                       state.Project.ProjectLocation, state.Project.ProjectInfo);
+                   // The project is rebuilt over the store's storage on every change.
+                   FakeData.FakeIdeaProject serviceInputParams = CreateWizardProject(state);
 
                    // Items are handled in order, and each match overwrites CurrentItem and Data.
                    // The last non-configured connection point or substructure in the selection
@@ -122,7 +107,7 @@
                    Data = null;
                     foreach (var selectedItem in state.SelectedItems)
                    {
-                       if(typeof(IConnectionPoint).IsAssignableFrom(selectedItem.Type))
+                       if (IsItemOf<IConnectionPoint>(selectedItem))
                        {
                            IConnectionPoint item = serviceInputParams.ServiceInputParam.StructuralModel?.ContainerStorage.GetContainer<IConnectionPoint>().GetValue(selectedItem.Id);
                            // A configured connection point is skipped; later items are still
@@ -148,7 +133,7 @@
                            this.Data.SetSelectedNode(serviceInputParams, item.Id);
                            
                        }
-                       else if (typeof(ISubStructure).IsAssignableFrom(selectedItem.Type))
+                       else if (IsItemOf<ISubStructure>(selectedItem))
                        {
                            ISubStructure item = serviceInputParams.ServiceInputParam.StructuralModel.ContainerStorage.GetContainer<ISubStructure>().GetValue(selectedItem.Id);
                            CurrentItem = item;
@@ -187,9 +172,7 @@
                    // Any failure while building the model or the wizard is logged and shown in an
                    // error dialog. The exception is caught inside the handler, so the subscription
                    // keeps running for later changes.
-                   ideaLogger.LogWarning("SubsribeStoreChangesInternal : failed", ex);
-
-                   this.dialogService.ShowError(ex.Message, PrideZa.Translation.Resources.CommonDictionary_Error);
+                   this.ReportFailure(nameof(SubsribeStoreChangesInternal), ex);
                }
 
            });
@@ -207,7 +190,7 @@
                bool reselectItem = false;
                foreach (var selmodItem in state.SelectedItems)
                {
-                   if (typeof(IConnectionPoint).IsAssignableFrom(selmodItem.Type))
+                   if (IsItemOf<IConnectionPoint>(selmodItem))
                    {
                        var md = moduleService.GetModule("Connections") as PrideZa.AppAutomation.IConnectionModule;
                        if (state.Storage.GetContainer<IConnectionPoint>().TryGetValue(selmodItem.Id, out IConnectionPoint selectedItem))
@@ -235,10 +218,49 @@
            }
            catch (Exception ex)
            {
-               ideaLogger.LogWarning("Control_OnFinish : failed", ex);
-
-               this.dialogService.ShowError(ex.Message, PrideZa.Translation.Resources.CommonDictionary_Error);
+               this.ReportFailure(nameof(Control_OnFinish), ex);
            }
+        }
+
+        /// <summary>
+        /// Builds the project object handed to the wizards. Its structural model works over an
+        /// immutable copy of the store's storage. Indexes are created before the factories are
+        /// set, and the result replaces StructuralModel in a copy of the project's service input.
+        /// </summary>
+        private static FakeData.FakeIdeaProject CreateWizardProject(State state)
+        {
+            ContainerStorageImmutable storage = new ContainerStorageImmutable(state.Storage);
+            StructuralModelProxyImmutable structModel = new StructuralModelProxyImmutable(storage, state.Project.ServiceInputParam.StructuralModel);
+            StructModelIndexFactory structModelIndexFactory = new StructModelIndexFactory(storage);
+            structModel.StructModelIndexes = new StructModelIndexes(storage, "SMIndexProxy", structModelIndexFactory);
+            structModel.StructModelIndexes.CreateAllIndexes();
+
+            structModel.GeomItemFactory = new CI.Geometry3D.GeomItemFactory3D(storage);
+            structModel.LoadingFactory = new LoadingItemFactoryEC(storage);
+            structModel.StructureItemFactory = new StructureItemFactory(storage);
+
+            return new FakeData.FakeIdeaProject(
+                new ServiceInputData(state.Project.ServiceInputParam) { StructuralModel = structModel },
+                state.Project.ProjectLocation, state.Project.ProjectInfo);
+        }
+
+        /// <summary>
+        /// True when the type recorded in the selected item is TItem or implements it.
+        /// </summary>
+        private static bool IsItemOf<TItem>(SelectedItem selectedItem)
+        {
+            return typeof(TItem).IsAssignableFrom(selectedItem.Type);
+        }
+
+        /// <summary>
+        /// Logs the exception under the name of the failed method and shows its message in an
+        /// error dialog.
+        /// </summary>
+        private void ReportFailure(string methodName, Exception ex)
+        {
+            ideaLogger.LogWarning(methodName + " : failed", ex);
+
+            this.dialogService.ShowError(ex.Message, PrideZa.Translation.Resources.CommonDictionary_Error);
         }
 
 
